The dashboard's "today by group" chart shows at most eight groups, and the report-pickup chart at most seven. Any further groups are dropped without a trace. On a busy day the chart therefore under-reports both the checked and unchecked totals, and the pickup total too, with nothing on screen to say that anything is missing.

Both charts should keep their current bar limits and palettes, but the groups that do not fit should appear as one combined "其他" (others) bar and legend entry carrying their summed counts. Days with few groups should look exactly as they do now.

Today, LoadData_Frist_todayGroupData walks the rows of groupDataDT and breaks out of the loop as soon as j goes past 7. Only rows 0 to 7 become legend items and stacked points, and the remaining rows never touch the chart. LoadData_Frist_Reports does the same in a softer form. It visits every row of reportOutByGroupDT, but only rows with k below 7 add a legend item and a bar. Everything past that is silently skipped. Neither chart gives any hint that it is showing part of the data, so a reader comparing bar heights with the day's total sees numbers that do not add up.

The caps themselves are sensible and I want to keep them. The group chart indexes eightColor and eightColor_No with the row index, and the in-code comment ties the limit to keeping that index between 0 and 7. The pickup chart's legend markers also come from eightColor by index. Raising the limits would mean growing the palettes and crowding the legend. That is a wider visual change than the problem calls for. A common way to keep a bounded chart honest is to fold the tail into one "others" bucket, and that fits both loops with little disturbance.

For the group chart, the rule is this. If there are at most eight rows, all of them are drawn exactly as now. If there are more than eight, the first seven are drawn one by one and every later row adds its YesCount and NoCount to two running sums. After the loop, those sums become one more pair of stacked points, with argument "其他", in slot 7. That slot uses eightColor[7] for the checked segment and the legend marker, and eightColor_No[7] for the unchecked segment. The colour index therefore never leaves the 0 to 7 range, and the bar count never exceeds eight. I make the split point a local, shownGroups, set to 7 or 8 depending on the row count. The existing else branch that builds a named group stays untouched; only the branch that used to break now accumulates instead.

For the report chart, the same idea applies one step lower. Up to seven rows are drawn as now. With more than seven, the first six get their own bars and legend items, and the 今日领取数 values of the rest are summed with StaticTool.ToDouble, the same conversion the named bars use. The sum is added as a seventh "其他" point through Points.AddPoint, the call already used for the named bars. Its legend item gets eightColor[6], the same slot the seventh legend item used before. The legend item is only added when reportOutByGroupDT has more than shownReports rows. In that case row 0 has already run through the on-demand InitBarColors check, so eightColor is set by the time it is indexed.

The label "其他" appears four times, as the legend name, the legend text and the arguments of two points. It also appears three more times in the pickup chart. I put it in a private const string, OtherGroupsName, beside the first of these methods, so both charts are guaranteed to use the same text. The name is new and private, so nothing else in the program depends on it. The legend item names in the group chart are group IDs and in the pickup chart group names. "其他" is unlikely to clash with either, but see the edge case below.

Here is an example for the group chart with ten rows. Today, rows 0 to 7 are drawn as eight stacked bars and rows 8 and 9 vanish. With the new rule, shownGroups is 7. Rows 0 to 6 become seven named bars, and rows 7, 8 and 9 are summed into a "其他" bar in colour slot 7. There are still eight points in series 0, so the bar width calculation still lands on its seven-or-more branch and gives 0.6, as before. With exactly eight rows, shownGroups is 8, the accumulation branch never runs, and the chart is identical to today's.

Here is an example for the pickup chart with nine rows. Today, seven bars appear and rows 7 and 8 are lost. With the new rule, shownReports is 6, rows 0 to 5 become bars, and rows 6, 7 and 8 are summed into one "其他" bar. The point count is again 7, so BarWidth is again 0.6. With five rows nothing changes: five bars and a width of 0.3. The label, ColorEach and width loop that follows runs over the series exactly as it does now, so the extra point gets its top label and its own palette colour like the others.

There is one edge case worth naming. If a real group in the shown part is itself called "其他", its bar and the combined bar share an argument. The stacked or plain bars then fall on one category. The pickup chart's comments already note that duplicate names merge in this way, so this is consistent with existing behaviour and rare enough that I will not add special handling. A second edge case is empty or non-numeric cells. StaticTool.ToInt and StaticTool.ToDouble are already trusted for each named bar, so summing through them introduces no new failure mode.

Several comments become false and have to be corrected. These are the remark that only rows 0 to 7 are drawn, the one that only the first seven pickup rows add a bar, and the one that at most seven bars exist in the pickup chart. The last still holds in count, but it should say that the combined bar is included. I also extend the two XML summaries so the behaviour is documented where a caller looks first. Nothing about which method is called, when, or with which tab visibility changes. The existing callers invoke both loaders with no arguments, and they keep doing so.

I considered aggregating in mainDashBoardBF's queries instead. However, the business layer returns plain rows that other code may also read, and the cap is a presentation limit tied to this form's palettes. Keeping the split in the form keeps the data sources unchanged.

A test should pin the boundaries on both sides. For the group chart, eight rows should yield eight named points and no "其他". Nine rows should yield seven named points plus a "其他" point whose checked and unchecked values equal the sums of rows 7 and 8, and the legend should have eight items. For the pickup chart, seven rows should give seven named bars. Eight rows should give six named bars plus "其他" holding the sum of rows 6 and 7. Checking that the sum of all point values equals the sum of the table's counts captures the whole point of the change.

@@ -29,7 +29,14 @@
     public partial class MainDashboard : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Argument and legend text of the combined bar that holds the groups a chart has no
+        /// room for.
+        /// </summary>
+        private const string OtherGroupsName = "其他";
+        /// <summary>
         /// 加载今日分组人数
+        /// Up to eight groups get their own bar; with more, the first seven do and the rest are
+        /// summed into one "其他" bar.
         /// </summary>
         private void LoadData_Frist_todayGroupData()
         {
@@ -72,13 +79,18 @@
                     diagram.AxisY.Tickmarks.MinorVisible = false;
                     diagram.AxisY.GridLines.Color = Color.FromArgb(236, 236, 236);
                     string department = string.Empty;
+                    // Up to eight groups are drawn one by one; with more than eight, the first
+                    // seven are drawn and the rest are summed into one "其他" bar in slot 7, so the
+                    // colour index stays between 0 and 7 and no group is left out of the totals.
+                    int shownGroups = groupDataDT.Rows.Count > 8 ? 7 : 8;
+                    int otherYesCount = 0;
+                    int otherNoCount = 0;
                     for (int j = 0; j < groupDataDT.Rows.Count; j++)
                     {
-                        // Only rows 0 to 7 are drawn, so at most eight groups appear and the
-                        // colour index j stays between 0 and 7.
-                        if (j > 7)
+                        if (j >= shownGroups)
                         {
-                            break;
+                            otherYesCount += StaticTool.ToInt(groupDataDT.Rows[j]["YesCount"]);
+                            otherNoCount += StaticTool.ToInt(groupDataDT.Rows[j]["NoCount"]);
                         }
                         else
                         {
@@ -116,8 +128,25 @@
                             chartControl_todayGroupData.Series[1].Points.Add(pointNo);
                         }
                     }
+                    // The groups that did not fit share one stacked bar in the next colour slot.
+                    if (groupDataDT.Rows.Count > shownGroups)
+                    {
+                        CustomLegendItem otherItem = new CustomLegendItem();
+                        otherItem.Name = OtherGroupsName;
+                        otherItem.Text = OtherGroupsName;
+                        otherItem.MarkerColor = eightColor[shownGroups];
+                        chartControl_todayGroupData.Legend.CustomItems.Add(otherItem);
+
+                        SeriesPoint otherPoint = new SeriesPoint(OtherGroupsName, new double[] { otherYesCount });
+                        otherPoint.Color = eightColor[shownGroups];
+                        chartControl_todayGroupData.Series[0].Points.Add(otherPoint);
+
+                        SeriesPoint otherPointNo = new SeriesPoint(OtherGroupsName, new double[] { otherNoCount });
+                        otherPointNo.Color = eightColor_No[shownGroups];
+                        chartControl_todayGroupData.Series[1].Points.Add(otherPointNo);
+                    }
                     // The width is derived from the checked series because it holds one point per
-                    // drawn group.
+                    // drawn bar, the "其他" bar included.
                     int countPoint = chartControl_todayGroupData.Series[0].Points.Count;
                     double barWidth = 0;
                     // Fewer than seven bars get 0.06 per bar, for example three bars give 0.18;
@@ -208,6 +237,8 @@
         }
         /// <summary>
         /// 加载今日各团体报告领取数据
+        /// Up to seven groups get their own bar; with more, the first six do and the pickups of
+        /// the rest are summed into one "其他" bar.
         /// </summary>
         private void LoadData_Frist_Reports()
         {
@@ -250,10 +281,13 @@
                 }
                 else
                 {
-                    // All rows are visited, but only the first seven add a legend item and a bar.
+                    // Up to seven groups get their own legend item and bar; with more than seven,
+                    // the first six do and the pickups of the rest are summed into one "其他" bar.
+                    int shownReports = reportOutByGroupDT.Rows.Count > 7 ? 6 : 7;
+                    double otherReportCount = 0;
                     for (int k = 0; k < reportOutByGroupDT.Rows.Count; k++)
                     {
-                        if (k < 7)
+                        if (k < shownReports)
                         {
                             string department = reportOutByGroupDT.Rows[k]["团体名称"].ToString();//柱状图的X轴
                             #region 添加数据值
@@ -279,10 +313,24 @@
                             // same name fall on the same category.
                             chartControl_Reports.Series[0].Points.AddPoint(department, StaticTool.ToDouble(reportOutByGroupDT.Rows[k]["今日领取数"]));//柱状图Y轴
                         }
-
-                    }
-                    // At most seven bars exist here, so the 0.6 width is only reached with exactly
-                    // seven; five bars give 0.3.
+                        else
+                        {
+                            otherReportCount += StaticTool.ToDouble(reportOutByGroupDT.Rows[k]["今日领取数"]);
+                        }
+                    }
+                    // The groups that did not fit share one bar; row 0 has already made sure the
+                    // palette exists.
+                    if (reportOutByGroupDT.Rows.Count > shownReports)
+                    {
+                        CustomLegendItem otherItem = new CustomLegendItem();
+                        otherItem.Name = OtherGroupsName;
+                        otherItem.Text = OtherGroupsName;
+                        otherItem.MarkerColor = eightColor[shownReports];
+                        chartControl_Reports.Legend.CustomItems.Add(otherItem);
+                        chartControl_Reports.Series[0].Points.AddPoint(OtherGroupsName, otherReportCount);
+                    }
+                    // At most seven bars exist here, the "其他" bar included, so the 0.6 width is
+                    // only reached with exactly seven; five bars give 0.3.
                     int countPoint = chartControl_Reports.Series[0].Points.Count;
                     double barWidth = 0;
                     if (countPoint < 7)
